The alias code for an address repeats the same reading rules. The walk over thoroughfare aliases exists in full twice, differing only in whether it gives the name or the descriptor. The administrative and traditional county properties each carry their own copy of the county search, and the text form of the alias data spells out the same join for every list. A correction to one copy can easily miss the others. Please have each rule stated once, with no change for callers: same values, same order, same text, and both thoroughfare walks still created and consumed as today.

The largest repetition is the pair of thoroughfare walks. TfareNameEnumerator and LinesEnumerator each hold State, CurrentValue, InitialThreadId, Address, Intervals, Position and CurrentInterval, and each has its own constructor, Dispose, MoveNext, Reset and two Current properties. The comment on the LinesEnumerator MoveNext says outright that it has the same states and steps as the other one. The only real difference is one assignment: one takes CurrentInterval.Throughfare, the other CurrentInterval.ThroughfareDescriptor.

The same habit shows on a smaller scale in AliasInfo. AdministrativeCounty and TraditionalCounty both run FirstOrDefault over CountyAlias and take County from the result, and they differ only in the string-table entry, 21444 against 21453. ToString writes out string.Join with entry 21101 four times, for two town lists, the counties and the thoroughfares. None of this is wrong today. The cost is that a rule such as "first match wins" or "stop at the end of the array" has to be kept in step by hand.

For the walks I want an abstract base, ThroughfareAliasEnumerator, which owns the position and the states and asks a derived class for one thing: the text of an interval. That is ReadText, taking a TfareInterval and returning a string. TfareNameEnumerator answers with Throughfare and LinesEnumerator with ThroughfareDescriptor. The one difference between the classes is then the only thing each of them says about the walk.

The obvious alternative is a pair of iterator methods with yield return, which would do away with the states altogether. It does not fit here. Other parts of the program construct these classes directly, TfareNameEnumerator with -2 and LinesEnumerator with both -2 and 0, so the types and their integer constructors have to stay. LinesEnumerator is also partial, and its GetEnumerator probably sits in the other part and hands back an enumerator of this very type. A real MoveNext on the object is therefore still needed.

I also consider passing a delegate to a single concrete class. It would work, but the two names must survive anyway, so each would become a constructor that forwards a lambda, with one more field to carry. An abstract method puts the choice where the class name already announces it, and a derived class that forgets to make the choice does not compile.

The other half of LinesEnumerator constrains the base. It probably reads State and InitialThreadId to decide whether the object can be reused, and sets Address on a fresh one. I keep those three names, with State and InitialThreadId protected and Address public, so unqualified or this-qualified access still resolves. CurrentValue, Intervals and Position stay private to the base, because only the walk uses them. Whether the other part touches any of those three still has to be checked by building the project, though I expect it does not.

The interface lists need some care. The base declares IEnumerator<string>, IDisposable and IEnumerator, and implements them explicitly as before. The two derived classes add IEnumerable<string> and IEnumerable, because an explicit GetEnumerator is legal only in a class that lists the interface. If the other part of LinesEnumerator repeats the full list, that is still valid: the enumerator members are found on the base class. I leave GetEnumerator out of the base, since LinesEnumerator most likely has its own and a second version underneath it would only confuse.

CurrentInterval can go. It is filled just before the text is read and set to null on the next step, so it never carries anything from one call to the next. Handing this.Intervals[this.Position] straight to ReadText gives the same text. State still becomes 1 only after the text has been obtained, so if reading an interval throws, the enumerator is left at -1 exactly as it is now.

Take an address whose ThroughfareAlias holds two intervals, HIGH with STREET and MILL with LANE. Today LinesEnumerator starting at state 0 sets Position to 0 and gives STREET, moves to 1 and gives LANE, then finds Position 2 not below Length 2, drops Intervals and returns false. Under the base class the positions are the same and ReadText returns STREET and then LANE. TfareNameEnumerator gives HIGH and then MILL both before and after. With an empty array the first call returns false in either form.

One edge I deliberately leave alone is an Alias whose ThroughfareAlias is null. Today the LinesEnumerator walk checks Alias for null but not the array, so reading Intervals.Length fails in that case. The shared walk behaves the same way. Choosing a different result there would be a behaviour decision, and it does not belong in work whose promise is that callers notice nothing. Once the walk exists in one place, that decision becomes a single small step if it is ever wanted.

For the counties I add a private CountyOfType that takes the type to look for and returns the County of the first match, or null. The properties keep their names and pass their own string-table entry. With two county intervals where only the second has the type held by entry 21444, AdministrativeCounty skips the first and returns the second one's County, as it does now. If neither matches, the ?. yields null in both versions. The entry is now looked up once per call rather than once per interval examined, which should make no difference for a fixed table.

For ToString, a private generic JoinAliases takes a list and the way to turn one item into text, and applies entry 21101 as the separator. I write the type argument explicitly, as the present Select<lstring, string> calls do, so nothing hangs on inference from the declared list types. The explicit separator between the two town lists and the Trim of ',' stay in ToString, because they concern how the two lists meet rather than how one list is joined. With names A and B in the first town list and C in the second, both forms produce A, B and C with the separator between neighbours, trimmed at the ends. The county and thoroughfare pairs lose their ToArray, but string.Join reads a sequence and an array to the same text.

I do not fold the two town lookups in the AliasInfo constructor into this. They use keys of different types, and a shared helper would need to take delegates or name the types of the cache indexes. That would be harder to read than what it replaces, and it concerns filling the data rather than reading the alias lists.

Tests should pin the behaviour that must not move: names and descriptors from the same two-interval address in array order, false again after the end is reached, nothing from an address without Alias, and NotSupportedException from Reset on both classes. Two nested loops over one enumerable should each see every item, which guards State and InitialThreadId across the inheritance. On the AliasInfo side, a county list with the wanted type in second place, one without it, and a ToString comparison with an empty first town list cover the shared helpers. The opening comment that describes the two enumerators also has to mention the shared walk, or it would mislead the next reader.

@@ -3,9 +3,9 @@
  * aliases. AliasInfo's constructor reads PAFCache.Instance once: it looks up the post town's
  * locality entry, the alias formed from the town plus its Welsh flag, and the county and
  * thoroughfare intervals covering the address's place key. The county properties and ToString then
- * read those stored arrays. TfareNameEnumerator and LinesEnumerator iterate the ThroughfareAlias
- * array of an address's Alias, the first yielding each Throughfare and the second each
- * ThroughfareDescriptor.
+ * read those stored arrays. ThroughfareAliasEnumerator walks the ThroughfareAlias array of an
+ * address's Alias; TfareNameEnumerator and LinesEnumerator build on it, the first yielding each
+ * Throughfare and the second each ThroughfareDescriptor.
  */
 using System;
 using System.Collections;
@@ -34,8 +34,7 @@
 			{
 				get
 				{
-					return this.CountyAlias
-						.FirstOrDefault(a => a.Type == StringTable.Lookup(21444))?.County;
+					return this.CountyOfType(StringTable.Lookup(21444));
 				}
 			}
 
@@ -46,9 +45,18 @@
 			{
 				get
 				{
-					return this.CountyAlias
-						.FirstOrDefault(a => a.Type == StringTable.Lookup(21453))?.County;
-				}
+					return this.CountyOfType(StringTable.Lookup(21453));
+				}
+			}
+
+			/// <summary>
+			/// The County of the first county interval of the given type, or null when there is
+			/// none.
+			/// </summary>
+			private string CountyOfType(string type)
+			{
+				return this.CountyAlias
+					.FirstOrDefault(a => a.Type == type)?.County;
 			}
 
 			public AliasInfo(IAddressItem ai)
@@ -101,6 +109,18 @@
 				this.ThroughfareAlias = tfareintervals.Select(x => (TfareInterval)x).ToArray();
 			}
 
+			/// <summary>
+			/// Joins the text of each alias, in list order, with the separator that ToString uses
+			/// for all of its lists.
+			/// </summary>
+			private static string JoinAliases<T>(IEnumerable<T> aliases, Func<T, string> text)
+			{
+				return string.Join(
+					StringTable.Lookup(21101),
+					aliases.Select(text)
+				);
+			}
+
 			public override string ToString()
 			{
 				// Puts a label entry before each of three parts: the two town alias lists joined
@@ -110,21 +130,20 @@
 				string[] obj = new string[]
 				{
 					StringTable.Lookup(21177),
-					(string.Join(
-						StringTable.Lookup(21101),
-						this.PostTownLOCAlias
-							.Select<lstring, string>(a => a.ToString())
-					)
+					(JoinAliases<lstring>(this.PostTownLOCAlias, a => a.ToString())
 					+ StringTable.Lookup(21101)
-					+ string.Join(
-						StringTable.Lookup(21101),
-						this.PostTownPNRREQAlias
-							.Select<lstring, string>(a => a.ToString())
-					)).Trim(new char[] { ',' }),
+					+ JoinAliases<lstring>(this.PostTownPNRREQAlias, a => a.ToString())
+					).Trim(new char[] { ',' }),
 					StringTable.Lookup(20997),
-					string.Join(StringTable.Lookup(21101), (this.CountyAlias.Select((CountyInterval x) => x.County + StringTable.Lookup(21473) + x.Type + StringTable.Lookup(21475)).ToArray())),
+					JoinAliases<CountyInterval>(
+						this.CountyAlias,
+						x => x.County + StringTable.Lookup(21473) + x.Type + StringTable.Lookup(21475)
+					),
 					StringTable.Lookup(21000),
-					string.Join(StringTable.Lookup(21101), (this.ThroughfareAlias.Select((TfareInterval x) => x.Throughfare + StringTable.Lookup(21502) + x.ThroughfareDescriptor).ToArray())),
+					JoinAliases<TfareInterval>(
+						this.ThroughfareAlias,
+						x => x.Throughfare + StringTable.Lookup(21502) + x.ThroughfareDescriptor
+					),
 				};
 
 				return string.Concat(obj);
@@ -132,25 +151,27 @@
 		}
 
 		/// <summary>
-		/// Lazily yields the Throughfare of each interval in Address.Alias.ThroughfareAlias, in
-		/// array order. State -2 marks an enumerable not yet handed out, 0 a fresh enumerator, 1
-		/// one that has just yielded an item, and -1 one that is running or finished.
+		/// Lazily walks Address.Alias.ThroughfareAlias in array order, yielding the text that
+		/// ReadText takes from each interval. State -2 marks an enumerable not yet handed out, 0 a
+		/// fresh enumerator, 1 one that has just yielded an item, and -1 one that is running or
+		/// finished.
 		/// </summary>
-		internal sealed class TfareNameEnumerator : IEnumerable<string>, IEnumerable, IEnumerator<string>, IDisposable, IEnumerator
+		internal abstract class ThroughfareAliasEnumerator : IEnumerator<string>, IDisposable, IEnumerator
 		{
-			private int State;
+			// The derived classes' GetEnumerator reads these two to decide whether the object can
+			// be handed out itself.
+			protected int State;
+			protected int InitialThreadId;
 			private string CurrentValue;
-			private int InitialThreadId;
 			/// <summary>
 			/// Must be set before the first MoveNext, which reads it only from state 0.
 			/// </summary>
 			public FullAddress Address;
 			private TfareInterval[] Intervals;
 			private int Position;
-			private TfareInterval CurrentInterval;
-
-			[DebuggerHidden()]
-			public TfareNameEnumerator(int a)
+
+			[DebuggerHidden()]
+			protected ThroughfareAliasEnumerator(int a)
 				: base()
 			{
 				this.State = a;
@@ -180,7 +201,6 @@
 
 					case 1:
 						this.State = -1;
-						this.CurrentInterval = null;
 						// Steps past the item yielded last time before the bounds check below.
 						this.Position++;
 						break;
@@ -197,8 +217,7 @@
 					return false;
 				}
 
-				this.CurrentInterval = this.Intervals[this.Position];
-				this.CurrentValue = this.CurrentInterval.Throughfare;
+				this.CurrentValue = this.ReadText(this.Intervals[this.Position]);
 				this.State = 1;
 				return true;
 			}
@@ -226,6 +245,28 @@
 				{
 					return this.CurrentValue;
 				}
+			}
+
+			/// <summary>
+			/// Takes from one interval the text that the walk yields for it.
+			/// </summary>
+			protected abstract string ReadText(TfareInterval interval);
+		}
+
+		/// <summary>
+		/// Yields the Throughfare of each interval.
+		/// </summary>
+		internal sealed class TfareNameEnumerator : ThroughfareAliasEnumerator, IEnumerable<string>, IEnumerable
+		{
+			[DebuggerHidden()]
+			public TfareNameEnumerator(int a)
+				: base(a)
+			{
+			}
+
+			protected override string ReadText(TfareInterval interval)
+			{
+				return interval.Throughfare;
 			}
 
 			[DebuggerHidden()]
@@ -256,92 +297,20 @@
 			}
 		}
 
-		internal sealed partial class LinesEnumerator : IEnumerable<string>, IEnumerable, IEnumerator<string>, IDisposable, IEnumerator
+		/// <summary>
+		/// Yields the ThroughfareDescriptor of each interval rather than its thoroughfare name.
+		/// </summary>
+		internal sealed partial class LinesEnumerator : ThroughfareAliasEnumerator, IEnumerable<string>, IEnumerable
 		{
-			private int State;
-			private string CurrentValue;
-			private int InitialThreadId;
-			public FullAddress Address;
-			private TfareInterval[] Intervals;
-			private int Position;
-			private TfareInterval CurrentInterval;
-
 			[DebuggerHidden()]
 			public LinesEnumerator(int a)
-				: base()
-			{
-				this.State = a;
-				this.InitialThreadId = Thread.CurrentThread.ManagedThreadId;
-			}
-
-			[DebuggerHidden()]
-			void IDisposable.Dispose()
-			{
-			}
-
-			/// <summary>
-			/// Same states and steps as TfareNameEnumerator's MoveNext.
-			/// </summary>
-			bool IEnumerator.MoveNext()
-			{
-				switch (this.State)
-				{
-					case 0:
-						this.State = -1;
-						if (this.Address.Alias == null)
-						{
-							return false;
-						}
-
-						this.Intervals = this.Address.Alias.ThroughfareAlias;
-						this.Position = 0;
-						break;
-
-					case 1:
-						this.State = -1;
-						this.CurrentInterval = null;
-						this.Position++;
-						break;
-
-					default:
-						return false;
-				}
-
-				if (this.Position >= this.Intervals.Length)
-				{
-					this.Intervals = null;
-					return false;
-				}
-
-				this.CurrentInterval = this.Intervals[this.Position];
-				// Yields the interval's descriptor rather than its thoroughfare name.
-				this.CurrentValue = this.CurrentInterval.ThroughfareDescriptor;
-				this.State = 1;
-				return true;
-			}
-
-			string IEnumerator<string>.Current
-			{
-				[DebuggerHidden()]
-				get
-				{
-					return this.CurrentValue;
-				}
-			}
-
-			[DebuggerHidden()]
-			void IEnumerator.Reset()
-			{
-				throw new NotSupportedException();
-			}
-
-			object IEnumerator.Current
-			{
-				[DebuggerHidden()]
-				get
-				{
-					return this.CurrentValue;
-				}
+				: base(a)
+			{
+			}
+
+			protected override string ReadText(TfareInterval interval)
+			{
+				return interval.ThroughfareDescriptor;
 			}
 		}
 	}
